A character container always puts a new passenger in the first free seat, and nothing outside it can choose a seat. Gameplay that needs a particular seat, such as a driver's seat in a car or a reserved spot in a station, has no way to ask for it. Callers also cannot find out how many seats are free or which seat a character is in without walking the containers' characters themselves. Callers should be able to seat a character at a given seat index, check whether that seat would take them, count the free seats, and look up a seated character's seat index.

Right now the container builds one CharacterSlot per entry in characterSlots during Init, and TryAddCharacter is the only way in. It asks CanContain whether the part may ride here at all and whether any slot is empty. If both hold, it takes `slots.Find(s => s.character == null)`, the lowest-index free slot, and links and parents the character there. So a seat is only ever chosen implicitly. Nothing public returns a slot index, and the only count on offer is GetAllContainedCharacters, which allocates a list each time.

That is the gap. Wherever seats mean something (a front seat, a seat whose transform faces a window), a caller cannot say "seat 1". The only trick is to fill seats in order, and that breaks as soon as someone in the middle gets out. CharacterMover goes through RemoveCharacter and TryAddCharacter, so it would keep working as it does. New code that wants a specific seat has nothing to call.

I want CanContain and TryAddCharacter to each gain an overload that takes a slot index, plus GetFreeSlotCount and GetSlotIndex(Character). I considered making the existing TryAddCharacter take an optional index with -1 meaning "first free". But Part's generic check calls `CanContain(part)` and CharacterMover calls `TryAddCharacter(part.Character)`. Separate overloads leave those call sites binding exactly as before, with no default-value magic. Neither new overload can be confused with the old one, because the extra argument is an int and none of the existing callers pass one.

The old CanContain mixes two questions: "may this part ride here" and "is there room". The indexed version needs the first question with a different room check, so I pull the eligibility test into a private CanRide. The old condition refuses when `!other.IsCharacter || (other.IsAnimal && !CanContainAnimals)`. Negated, that becomes `other.IsCharacter && (!other.IsAnimal || CanContainAnimals)`, which is the same rule said positively, so animals are still refused unless CanContainAnimals is set. The unindexed CanContain then asks `GetFreeSlotCount() > 0`. For any slot list this is true exactly when the old loop would have found a null character, so its results do not change. Its existing comment, including the two-seat example, still describes it.

The indexed CanContain adds a bounds check, `slotIndex < 0 || slotIndex >= slots.Count`, and otherwise requires that specific slot to be empty. Take a two-seat wagon with seat 0 free and seat 1 occupied. `CanContain(part, 0)` is true, `CanContain(part, 1)` is false, and `CanContain(part, 2)` or `CanContain(part, -1)` is false rather than throwing. The plain `CanContain(part)` is true, as it is today. `TryAddCharacter(c, 1)` returns false and touches nothing, while `TryAddCharacter(c, 0)` seats c at slot 0's transform with zero local position and identity rotation. That is the same placement the unindexed call would give it in this case.

To keep the two add paths from drifting, the linking and parenting move into a private Seat(character, slot). The unindexed TryAddCharacter still finds the first free slot after CanContain succeeds, so the comment that Find returns one here stays true. Both paths now set `slot.character`, `character.Slot`, the parent (with worldPositionStays false) and the local pose in one place. The indexed call relies on its own CanContain overload for the bounds and occupancy checks before indexing `slots[slotIndex]`, so it can never index out of range.

GetFreeSlotCount is a plain loop over slots counting null characters; on the example wagon it returns 1. GetSlotIndex uses `slots.FindIndex(s => s.character == character)`. There is one trap here. Passing null would match the first empty slot and return a meaningless index, so null gets -1 explicitly, the same answer as for a character that is not seated in this container. On the example wagon, the occupant of seat 1 gives 1, and any other character gives -1.

Some behaviour deliberately stays as it is. Neither add path checks whether the character already sits in another slot here or elsewhere; CharacterMover calls RemoveCharacter before adding, and the indexed overload follows the same contract. Saving is also untouched: AddStateData still writes one entry per occupied seat and ApplyStateData still seats recreated characters in the first free slot. So a lone passenger placed in seat 1 of an empty two-seat wagon comes back in seat 0 after a load. The existing comments already say loading follows the saved order, and changing the stored format is not part of this. I only widen the header comment so it says seats can be chosen by index as well as filled from the first free one.

Tests should pin down that the unindexed CanContain and TryAddCharacter give the same answers as before. The cases are a non-character, an animal with CanContainAnimals false and with it true, and a full container. The indexed add should be checked for a free seat, a taken seat, index -1 and index equal to the slot count; in every refusing case the container must be left unchanged. GetFreeSlotCount should drop by one after each successful add and rise again after RemoveCharacter. GetSlotIndex should report the chosen seat, give -1 after removal, and give -1 for null even when seats are free.

Existing callers are unaffected. The crane scripts and the world test use IsEmpty, which still counts through GetAllContainedCharacters, and the tutorial still gets its list. The animal mission reads CanContainAnimals, which keeps its name and meaning.

@@ -1,6 +1,7 @@
 /*
- * Seats characters in the slots made from the characterSlots transforms during Init, linking each
- * CharacterSlot and its Character both ways and parenting the character at the slot's origin.
+ * Seats characters in the slots made from the characterSlots transforms during Init, either in the
+ * first free slot or in one chosen by index, linking each CharacterSlot and its Character both ways
+ * and parenting the character at the slot's origin.
  * CanContain decides every add. Saving writes one contained-part index per occupied seat, and
  * loading recreates those parts and seats them in turn.
  */
@@ -60,15 +61,28 @@
 	{
 		// Non-characters are refused, and animals too unless CanContainAnimals is set; otherwise a
 		// free slot decides, e.g. a two-seat wagon with both seats taken returns false.
-		if (!other.IsCharacter || (other.IsAnimal && !CanContainAnimals))
+		if (!CanRide(other))
 		{
 			return false;
 		}
-		for (int i = 0; i < slots.Count; i++)
+		return GetFreeSlotCount() > 0;
+	}
+
+	/// <summary>
+	/// Like CanContain, but for one seat: false when slotIndex is out of range or that seat is taken.
+	/// </summary>
+	public bool CanContain(Part other, int slotIndex)
+	{
+		if (!CanRide(other) || slotIndex < 0 || slotIndex >= slots.Count)
 		{
-			if (slots[i].character == null) return true;
+			return false;
 		}
-		return false;
+		return slots[slotIndex].character == null;
+	}
+
+	bool CanRide(Part other)
+	{
+		return other.IsCharacter && (!other.IsAnimal || CanContainAnimals);
 	}
 
 	public bool IsEmpty()
@@ -84,6 +98,28 @@
 			if (slots[i].character != null) characters.Add(slots[i].character);
 		}
 		return characters;
+	}
+
+	public int GetFreeSlotCount()
+	{
+		int free = 0;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i].character == null) free++;
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// Index of the seat the character occupies here, or -1 when it isn't seated in this container.
+	/// </summary>
+	public int GetSlotIndex(Character character)
+	{
+		if (character == null)
+		{
+			return -1;
+		}
+		return slots.FindIndex(s => s.character == character);
 	}
 
 	public void EnableCharacterPickup(bool enable)
@@ -102,12 +138,31 @@
 		}
 		// CanContain has already found a free slot, so Find returns one here.
 		CharacterSlot slot = slots.Find(s => s.character == null);
+		Seat(character, slot);
+		return true;
+	}
+
+	/// <summary>
+	/// Seats the character in the slot at slotIndex; false when that slot is taken, out of range or
+	/// the character can't ride here.
+	/// </summary>
+	public bool TryAddCharacter(Character character, int slotIndex)
+	{
+		if (!CanContain(character.Part, slotIndex))
+		{
+			return false;
+		}
+		Seat(character, slots[slotIndex]);
+		return true;
+	}
+
+	void Seat(Character character, CharacterSlot slot)
+	{
 		slot.character = character;
 		character.Slot = slot;
 		character.Part.Transform.SetParent(slot.transform, false);
 		character.Part.Transform.localPosition = Vector3.zero;
 		character.Part.Transform.localRotation = Quaternion.identity;
-		return true;
 	}
 
 	public void RemoveCharacter(Character character)
